ComputeGeometryFromOrigin takes a preview argument but ignores it. A caller who only wants to show the cutter while values change still pays for the refit loft, the caps, the joins and the meshing of the solid. Passing preview as true should give a light display mesh and the bottom point without building a solid. After a preview, Brep() should return null, so an approximate shape is never mistaken for the real cutter, and BoundingBox() should cover the previewed mesh. Calls with preview false must keep giving the results they give today.

ComputeGeometryFromOrigin declares preview with a default of false, and nothing after the sections are built consults it. Whatever the caller passes, the method goes to TryCreateSolid, maps the Brep back onto the gem's plane, meshes it with MeshingParameters.Default and stores it in cutterBrep. The argument promises a cheaper route that does not exist.

The costly part is probably the solid, not the sections. TryCreateSolid runs CreateFromLoftRefit, makes two planar caps, joins them and may fall back to CapPlanarHoles, and only then is the result meshed. A display needs none of that: the cross-sections already describe the shape, and because the loft is of type Straight, the surface between two neighbouring sections is close to a strip of quads. I have not measured anything, so the size of the gain still has to be checked.

The simplest alternative is to keep the solid and only use coarser meshing parameters for previews. That saves on the last step and leaves the loft and the joins in place. Another is to mesh the loft without caps, but that still pays for the refit and shows an open tube. Stitching the sections directly skips the Brep work altogether, so that is what I choose.

DivideCurve already has the right output for this: samples at even fractions of arc length, with the first point repeated to close the list. Its loop is not safe as it stands, though. It adds 1 / count to a double until it reaches 1.0. With count 10, ten additions of 0.1 come to 0.9999999999999999, which is still below 1.0, so the loop takes an eleventh sample practically on top of the start, and the list ends up with 12 points instead of 11. That would put a sliver at the seam and feed a near-duplicate vertex to the cap. Counting with an integer and dividing each time gives exactly count samples plus the closing point. The helper touches no instance state, so it can be static. A count below 1 makes no sense for a ring, and its comment says so.

The preview has to use the same sections as the solid. TryCreateSolid filters the two lists separately and then concatenates them, and that detail matters: filtering the joined list instead would drop the first bottom section whenever it sits at the same height as the last upper one, even if its size differs. I therefore move the filter and concatenation into CombineSections and let both routes call it. The solid gets the same list in the same order as before.

That combined list can hold one section twice in a row, where the upper list ends and the bottom list begins. For the preview this would produce a strip of zero-area quads, so a ring whose samples all lie within the document's absolute tolerance of the previously kept ring is skipped. Comparing points instead of heights keeps a real step, where two sections share a height but have different sizes, and that step becomes a flat strip.

Take section heights 3, 2, 1, 0, -1 in the first list and -1, -2 in the second, with the two curves at -1 identical. Today, preview true lofts seven curves, caps and joins them, and Brep() returns the solid. Under the new lines the same seven curves are sampled at 96 positions each, the repeated ring at -1 is skipped, and six rings remain. They give five walls of 96 quads, 480 in all, plus two triangulated caps. Brep() returns null, and DisplayMesh holds those walls and caps.

Each wall gets its own vertices instead of sharing a ring with its neighbour. Shared vertices would make ComputeNormals average across the tier edges, and the cutter would look rounded where it has hard steps. The cost is 194 vertices per wall, which is small.

Orientation is settled by construction. With a counter-clockwise ring seen from above, the order lower, next lower, next upper, upper faces outward, so a clockwise first section means every ring is reversed before stitching. This relies on all sections running the same way round with matching start points, which the section builder probably ensures because the straight loft needs the same thing; it is worth confirming with a rotated profile. Caps come from CreateFromClosedPolyline, which suits concave outlines better than a fan from the centre, and each is flipped if its first face normal points the wrong way along Z. Z is the right axis there because the mesh is still in world XY at that moment.

The next question is what the object reports after a preview. If an older solid stayed in cutterBrep, Brep() and DisplayMesh could describe two different cutters, since callers also change offsets directly on the Parameter object without going through the setter. So a successful preview sets the cached solid to null. Existing callers add cutter.Brep() straight to their collections, but the ones I know of pass false for preview, so they still find a solid there.

BoundingBox() would then fall to Unset after every preview, which is awkward for anything that draws the mesh and needs its extent. It cannot simply use DisplayMesh whenever there is no solid, because the Parameter setter clears the solid and leaves the old mesh in place; today that state reports Unset and should go on doing so. The small hasPreview flag separates the two cases. A preview sets it, while a full computation or a new Parameter clears it.

Failures follow the existing rule: return and leave earlier results alone. The preview refuses a section that yields an invalid sample, fewer than two distinct rings, or an end that cannot be triangulated, and nothing is published before those checks pass. Every failure branch resets isComputing just as the present ones do. A full computation that fails after a preview leaves the preview mesh standing, with Brep() still null.

The mesh is an approximation. Even sampling can cut a sharp corner that falls between two samples, by at most a small chord at 96 samples, and strips matched by arc length need not coincide exactly with the loft's own rulings. That is acceptable for a display and is one more reason not to hand out anything solid-like from this route. The final UnifyNormals, ComputeNormals and ComputeFaceNormals calls serve both routes, so shading is prepared the same way.

A test should pin down several things. After preview true, Brep() is null, DisplayMesh is closed with its faces outward, BoundingBox() agrees with the mesh, and BottomPoint equals that of a full run with the same parameters. A following call with preview false restores a solid and its box. Assigning Parameter after a preview brings the box back to Unset. A clockwise outline and a tilted gem plane are worth including, as is a zero height that leaves two differently sized sections at one level.

@@ -5,7 +5,9 @@
  * sections, then the result is mapped back onto the gem's plane and meshed. The result is cached
  * in cutterBrep, which Brep and BoundingBox read. They return null or Unset until a computation
  * succeeds, and setting Parameter clears the cache. The bottom point is computed alongside the
- * solid and published through BottomPoint.
+ * solid and published through BottomPoint. A preview computation skips the solid: it stitches the
+ * same sections directly into the display mesh, so Brep returns null and BoundingBox covers the
+ * mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,23 @@
         /// </summary>
         private const double LoftTolerance = 1E-02;
         /// <summary>
+        /// Number of points taken around each section for the preview mesh.
+        /// </summary>
+        private const int PreviewSamples = 96;
+        /// <summary>
         /// Working bottom point in world XY, set by TryBuildSections and copied into BottomPoint
-        /// only after the solid is built and mapped back.
+        /// only after the solid or the preview mesh is built and mapped back.
         /// </summary>
         private Point3d computedBottomPoint;
         /// <summary>
-        /// Cached solid; stays null until ComputeGeometryFromOrigin succeeds and is reset by the
-        /// Parameter setter, but not by the Gem setter.
+        /// Cached solid; stays null until a full ComputeGeometryFromOrigin succeeds and is reset by
+        /// a successful preview and by the Parameter setter, but not by the Gem setter.
         /// </summary>
         private Brep cutterBrep;
+        /// <summary>
+        /// True while DisplayMesh holds a preview of the current parameters and no solid exists.
+        /// </summary>
+        private bool hasPreview;
         /// <summary>
         /// Re-entrancy flag: a nested call to ComputeGeometryFromOrigin while one is running
         /// returns at once.
@@ -54,7 +64,8 @@
         private Dictionary<string, string> dictionaryCutter = new Dictionary<string, string>();
 
         /// <summary>
-        /// No geometry is built here, so Brep() returns null until ComputeGeometryFromOrigin runs.
+        /// No geometry is built here, so Brep() returns null until ComputeGeometryFromOrigin runs
+        /// without preview.
         /// </summary>
         public Cutter(IGem gem, CutterParameters parameters)
         {
@@ -78,6 +89,9 @@
                 this.dictionaryCutter = value;
             }
         }
+        /// <summary>
+        /// Mesh of the cached solid, or the stitched sections after a preview computation.
+        /// </summary>
         public Mesh DisplayMesh
         {
             get => this.displayMesh;
@@ -94,25 +108,31 @@
             {
                 return this.parameters;
             }
-            // Clearing cutterBrep makes Brep() and BoundingBox() report no geometry until the next
-            // successful compute.
+            // Clearing cutterBrep and hasPreview makes Brep() and BoundingBox() report no geometry
+            // until the next successful compute.
             set
             {
                 this.parameters = value;
                 this.cutterBrep = null;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Uses the accurate box of the cached solid, or Unset when nothing has been computed.
+                this.hasPreview = false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Uses the accurate box of the cached solid, the box of the display mesh after a preview,
+        /// or Unset when nothing has been computed.
         /// </summary>
         public BoundingBox BoundingBox()
         {
             if (this.cutterBrep != null)
             {
                 return this.cutterBrep.GetBoundingBox(true);
+            }
+            if (this.hasPreview)
+            {
+                return this.DisplayMesh.GetBoundingBox(true);
             }
             return Rhino.Geometry.BoundingBox.Unset;
         }
@@ -288,21 +308,126 @@
             return true;
         }
         /// <summary>
-        /// Samples points at evenly spaced fractions of arc length and then repeats the first
-        /// point, producing a closed polyline point list. A count of 0 gives an infinite step, so
-        /// only the start point is added, twice.
-        /// </summary>
-        private List<Rhino.Geometry.Point3d> DivideCurve(Rhino.Geometry.Curve curve, int count)
-        {
-            List<Point3d> points = new List<Rhino.Geometry.Point3d>();
-            double step = 1 / (double)count;
-            for (double i = 0.0; i < 1.0; i += step)
-            {
-                double normalizedCurveParameter = i;
-                points.Add(curve.PointAtNormalizedLength(normalizedCurveParameter));
+        /// Samples count points at evenly spaced fractions of arc length and then repeats the
+        /// first point, producing a closed polyline point list of count + 1 points. The count must
+        /// be at least 1.
+        /// </summary>
+        private static List<Point3d> DivideCurve(Curve curve, int count)
+        {
+            List<Point3d> points = new List<Point3d>();
+            for (int i = 0; i < count; i++)
+            {
+                points.Add(curve.PointAtNormalizedLength(i / (double)count));
             }
             points.Add(points[0]);
             return points;
+        }
+        /// <summary>
+        /// Filters each list on its own and joins them from top to bottom. The same section may
+        /// appear twice in a row where the two lists meet.
+        /// </summary>
+        private static List<Curve> CombineSections(List<Curve> sections, List<Curve> bottomSections)
+        {
+            List<Curve> allCurves = new List<Curve>();
+            allCurves.AddRange(Cutter.FilterDescendingCurves(sections));
+            allCurves.AddRange(Cutter.FilterDescendingCurves(bottomSections));
+            return allCurves;
+        }
+        /// <summary>
+        /// Stitches the sections into a closed mesh in world XY without building a solid. Returns
+        /// false when a section cannot be sampled, fewer than two distinct sections remain or an
+        /// end cannot be capped.
+        /// </summary>
+        private static bool TryCreatePreviewMesh(List<Curve> sections, List<Curve> bottomSections, out Mesh mesh)
+        {
+            mesh = null;
+            List<Curve> allCurves = Cutter.CombineSections(sections, bottomSections);
+            if (allCurves.Count < 2)
+            {
+                return false;
+            }
+            double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            // CreateWall expects counter-clockwise rings; all sections run the same way round.
+            bool clockwise = allCurves[0].ClosedCurveOrientation(Plane.WorldXY) == CurveOrientation.Clockwise;
+            List<List<Point3d>> rings = new List<List<Point3d>>();
+            foreach (Curve curve in allCurves)
+            {
+                List<Point3d> ring = Cutter.DivideCurve(curve, PreviewSamples);
+                if (ring.Any(point => !point.IsValid))
+                {
+                    return false;
+                }
+                if (clockwise)
+                {
+                    ring.Reverse();
+                }
+                // A repeated section would only add a wall without area.
+                if (rings.Count > 0)
+                {
+                    List<Point3d> previous = rings[rings.Count - 1];
+                    if (!ring.Where((point, i) => point.DistanceTo(previous[i]) > tolerance).Any())
+                    {
+                        continue;
+                    }
+                }
+                rings.Add(ring);
+            }
+            if (rings.Count < 2)
+            {
+                return false;
+            }
+            Mesh topCap = Cutter.CreateCap(rings[0], true);
+            Mesh bottomCap = Cutter.CreateCap(rings[rings.Count - 1], false);
+            if (topCap == null || bottomCap == null)
+            {
+                return false;
+            }
+            mesh = new Mesh();
+            for (int i = 1; i < rings.Count; i++)
+            {
+                mesh.Append(Cutter.CreateWall(rings[i - 1], rings[i]));
+            }
+            mesh.Append(topCap);
+            mesh.Append(bottomCap);
+            return true;
+        }
+        /// <summary>
+        /// Joins two counter-clockwise rings with outward-facing quads. Every wall has its own
+        /// vertices, so the edges between tiers stay sharp when normals are computed.
+        /// </summary>
+        private static Mesh CreateWall(List<Point3d> upper, List<Point3d> lower)
+        {
+            Mesh wall = new Mesh();
+            for (int i = 0; i < upper.Count; i++)
+            {
+                wall.Vertices.Add(upper[i]);
+                wall.Vertices.Add(lower[i]);
+            }
+            // Upper points have even indices, lower points odd ones.
+            for (int i = 0; i < upper.Count - 1; i++)
+            {
+                int start = 2 * i;
+                wall.Faces.AddFace(start + 1, start + 3, start + 2, start);
+            }
+            return wall;
+        }
+        /// <summary>
+        /// Triangulates a closed horizontal ring, facing up or down along world Z. Returns null
+        /// when the ring cannot be triangulated.
+        /// </summary>
+        private static Mesh CreateCap(List<Point3d> ring, bool facesUp)
+        {
+            Mesh cap = Mesh.CreateFromClosedPolyline(new Polyline(ring));
+            if (cap == null || cap.Faces.Count == 0)
+            {
+                return null;
+            }
+            cap.FaceNormals.ComputeFaceNormals();
+            if ((cap.FaceNormals[0].Z > 0.0) != facesUp)
+            {
+                cap.Flip(true, true, true);
+            }
+            return cap;
         }
         /// <summary>
         /// The filtered sections are lofted with straight spans, and the first and last curves are
@@ -313,11 +438,7 @@
         private static bool TryCreateSolid(List<Curve> sections, List<Curve> bottomSections, out Brep solid)
         {
             solid = null;
-            sections = Cutter.FilterDescendingCurves(sections);
-            bottomSections = Cutter.FilterDescendingCurves(bottomSections);
-            List<Rhino.Geometry.Curve> allCurves = new List<Rhino.Geometry.Curve>();
-            allCurves.AddRange(sections);
-            allCurves.AddRange(bottomSections);
+            List<Curve> allCurves = Cutter.CombineSections(sections, bottomSections);
             if (allCurves.Count == 0)
             {
                 return false;
@@ -360,7 +481,8 @@
         /// <summary>
         /// Computes the cutter for the current gem and parameters. On any failure it returns
         /// without touching BottomPoint, DisplayMesh or the cached solid, so earlier results
-        /// remain.
+        /// remain. With preview set, only BottomPoint and an approximate DisplayMesh are produced
+        /// and the cached solid is cleared, so Brep() returns null until a full computation.
         /// </summary>
         public void ComputeGeometryFromOrigin(bool smoothCap, bool preview = false)
         {
@@ -389,34 +511,52 @@
                 isComputing = false;
                 return;
             }
-            if (!Cutter.TryCreateSolid(sections, bottomSections, out Brep brep))
-            {
-                isComputing = false;
-                return;
-            }
-            // Maps the solid and the bottom point from world XY back onto the gem's plane.
+            // Maps the geometry and the bottom point from world XY back onto the gem's plane.
             Transform transform = Transform.PlaneToPlane(Plane.WorldXY, plane);
-            bool transformed = brep.Transform(transform);
+            Brep brep = null;
+            Mesh mesh;
+            if (preview)
+            {
+                if (!Cutter.TryCreatePreviewMesh(sections, bottomSections, out mesh))
+                {
+                    isComputing = false;
+                    return;
+                }
+                mesh.Transform(transform);
+            }
+            else
+            {
+                if (!Cutter.TryCreateSolid(sections, bottomSections, out brep))
+                {
+                    isComputing = false;
+                    return;
+                }
+                brep.Transform(transform);
+                Mesh[] meshArray = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+                // A failed meshing leaves the display mesh empty.
+                mesh = new Mesh();
+                if (meshArray != null)
+                {
+                    foreach (Mesh part in meshArray)
+                    {
+                        mesh.Append(part);
+                    }
+                }
+            }
 
             computedBottomPoint.Transform(transform);
             BottomPoint = computedBottomPoint;
-            Mesh[] meshArray = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
-            // A fresh mesh replaces the previous one; a failed meshing leaves it empty.
-            DisplayMesh = new Mesh();
-            if (meshArray != null)
-            {
-                foreach (Mesh mesh in meshArray)
-                {
-                    DisplayMesh.Append(mesh);
-                }
-            }
+            // A fresh mesh replaces the previous one.
+            DisplayMesh = mesh;
             // Consistent face orientation comes first, then vertex and face normals are recomputed
             // for display.
             int unified = DisplayMesh.UnifyNormals();
             DisplayMesh.Normals.ComputeNormals();
             DisplayMesh.FaceNormals.ComputeFaceNormals();
-            // Cached only after every step has succeeded.
+            // Cached only after every step has succeeded. A preview has no solid, so it clears any
+            // older one that would not match the new display mesh.
             this.cutterBrep = brep;
+            this.hasPreview = preview;
 
             isComputing = false;
         }
